Instance validation always runs its four quality checks on every fact: nil values, appropriate decimals, zero decimals on a precision finding, and item dimensions against hypercubes. A caller who only cares about some of them, or only about the filing-rule errors, still pays for all four and has to filter the findings afterwards. Let callers switch each quality check off and on again by its error code before a run. By default, results must stay exactly as they are. Filing-rule checks must not be switchable, and a code that is not one of the four should be refused.

The per-fact part of insElementValidation mixes two sorts of findings. Filing-rule errors such as 60517 go to errorFor, and advisory findings go to errorFor2, the quality-check map. Four codes go to errorFor2 here: usgaap_nill, usgaap_decimal_appropriate, 60517a and itemDimesnionHypercube. Nothing in the conditions that guard them lets a caller say which ones are wanted. Each depends only on the fact and on what the validator returns for it.

That matters because these checks sit in the loop over arrElement, so their cost and their noise grow with the number of facts. chkItemDimencsionHypecube receives the fact, the instance document, the definition linkbase and the schema documents, so it is probably the heaviest of the four. I infer that from its arguments and have not measured it. On the noise side, a filing with many nil facts can fill the quality map with usgaap_nill entries while the reader is only looking for the decimals finding.

The smallest option would be one boolean for all quality checks. I decide against it because the four are unrelated: someone tired of nil findings may still want the decimals one, and a single switch makes them give up both. The error code already identifies each check in the results, so it is the natural handle for a caller. I use the codes exactly as they stand, including the spelling in itemDimesnionHypercube, since whatever reads the maps may depend on them.

Another route is to run everything and drop the unwanted entries from the quality map at the end. That gives a quieter result but saves no work, and it means knowing how ErrorModel lays out its maps. Testing the switch as the first operand of each condition is simpler. When a check is off, && short-circuits and, except for 60517a, whose outer USGAAPChkPrecision call also serves 60517, the validator method is never called for that fact.

The switch is a set of disabled codes, empty at the start, so an instance nobody configures runs all four checks as it does today. Validator creates its USGAAPValidator from a LocalDAO and keeps it in a variable, so that call still compiles and behaves the same, and it has an obvious moment to call setQualityCheckEnabled before the run. Keeping the set of disabled codes, as opposed to enabled ones, also means the default needs no setup in any constructor.

I make the four codes public constants and use them both in the switch test and in the addErrorCode call. Otherwise each string would appear in the list of known codes, in the condition and in the finding, and a typo in one place would leave a check that cannot be turned off. With the constant there is one spelling per code. The values are the present strings, so the keys passed to addErrorCode do not change.

setQualityCheckEnabled refuses a code that is not one of the four with an ArgumentException. Silently accepting "usgaap_nil" with one l would leave the caller believing that the check is off while its findings keep arriving. Accepting "60517" would suggest that a filing rule can be turned off, which it must not be. A null code is refused the same way, because it is not found in the array. isQualityCheckEnabled only answers whether a code has been switched off, so it returns true for anything else, and its comment says so.

Take a fact us-gaap:Revenues on line 42 with decimals "0", for which USGAAPChkPrecision returns 1. Under the present lines it produces 60517 in errorFor and 60517a in errorFor2, both with the detail "us-gaap:Revenues!!42". With the new lines and nothing switched off, the same two entries appear. With 60517a switched off, 60517 is still recorded and only the second entry is missing, because the switch guards the inner condition and not the outer one.

Take the same name and line with decimals "-3" and report value 1234, and suppose chkDecimalAppropriate returns 1. Today errorFor2 receives usgaap_decimal_appropriate with "us-gaap:Revenues value : 1234!!42", and the default gives that again. With that code switched off, the condition ends at its first operand: the decimals value is not read there, chkDecimalAppropriate is not called and nothing is recorded. Switching the code back on before the run removes it from the set and restores the entry.

I leave both addFile calls unconditional. Even with all four checks off, the instance file is still registered in qualityCheckErrorDetail, just as it is for a file that has no quality findings. Code that looks the file up there therefore meets nothing new. I say this in the comment next to the maps, since someone might otherwise expect the entry to vanish. The comments that claim every later check runs for each fact, and that the decimals check is skipped only for null, empty or "INF", would become false, so they change too.

Two limits are worth stating. The set is a plain java.util.HashSet with no locking, and the validator is a Runnable, so the switches belong before the run starts; the method comment says this. The option also covers only the four checks made in this method. If other members of the partial class write to the quality map, they are not affected, and whether any of them deserves the same treatment still has to be checked. I also assume that the skipped validator methods only inspect the fact and prepare nothing for later checks, which is worth confirming before anyone turns them off in production.

A test should first pin down the default: a document that triggers all four codes gives identical contents in both maps when no switch is touched. Then, for each code in turn, switching it off should remove only that code's findings, with 60517 surviving when 60517a is off. Switching a code off and on again should match the default. Finally, "60517", a misspelt code and null should each raise ArgumentException and leave the existing switches as they were.

@@ -18,8 +18,56 @@
 {
     public partial class USGAAPValidator : java.lang.Object, java.lang.Runnable
     {
+        // Error codes of the quality checks made per fact. Each one can be switched off through
+        // setQualityCheckEnabled; the filing-rule checks cannot.
+        public const string QUALITY_NIL_VALUE = "usgaap_nill";
+        public const string QUALITY_DECIMAL_APPROPRIATE = "usgaap_decimal_appropriate";
+        public const string QUALITY_ZERO_DECIMALS = "60517a";
+        public const string QUALITY_ITEM_HYPERCUBE = "itemDimesnionHypercube";
+
+        private static readonly string[] qualityCheckCodes =
+        {
+            QUALITY_NIL_VALUE,
+            QUALITY_DECIMAL_APPROPRIATE,
+            QUALITY_ZERO_DECIMALS,
+            QUALITY_ITEM_HYPERCUBE
+        };
+
+        // Holds the codes that are switched off. It starts empty, so every quality check runs
+        // unless a caller asks otherwise.
+        private readonly HashSet disabledQualityChecks = new HashSet();
+
         /// <summary>
-        /// Every check reads results from InsElementValidator and treats a return of 1 as a
+        /// Switches one quality check off or on again by its error code. Call it before the
+        /// validator runs. Any code other than the four above is refused, so a misspelt code or
+        /// a filing rule is never silently accepted.
+        /// </summary>
+        public virtual void setQualityCheckEnabled(string errorCode, bool enabled)
+        {
+            if (System.Array.IndexOf(qualityCheckCodes, errorCode) < 0)
+            {
+                throw new System.ArgumentException("Not a quality check code: " + errorCode, "errorCode");
+            }
+            if (enabled)
+            {
+                disabledQualityChecks.remove(errorCode);
+            }
+            else
+            {
+                disabledQualityChecks.add(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only for a code that was switched off through setQualityCheckEnabled.
+        /// </summary>
+        public virtual bool isQualityCheckEnabled(string errorCode)
+        {
+            return !disabledQualityChecks.contains(errorCode);
+        }
+
+        /// <summary>
+        /// Every check that runs reads results from InsElementValidator and treats a return of 1 as a
         /// finding; the detail text is usually the local name, then "!!", then the fact's line
         /// number. Any exception stops the rest of the checks, but error codes already added stay
         /// in the maps.
@@ -52,7 +100,8 @@
                 // distinct name and report the line number of that name's first fact.
                 HashSet checkedLocalNames = new HashSet();
                 // Both maps are keyed by the HTML-escaped file name; errorFor takes local errors
-                // and errorFor2 takes quality-check findings.
+                // and errorFor2 takes quality-check findings. The file is added to the quality
+                // map even when every quality check is switched off.
                 TreeMap errorFor = ErrorModel.addFile(StringEscapeUtils.escapeHtml(instanceDocument.getFileName()), localErrorDetail);
                 TreeMap errorFor2 = ErrorModel.addFile(StringEscapeUtils.escapeHtml(instanceDocument.getFileName()), qualityCheckErrorDetail);
                 if (instanceDocument.isBaseAttribute())
@@ -103,16 +152,18 @@
                             ErrorModel.addErrorCode("61203", errorFor, ((InsElement)arrElement.get(i2)).getLocalName() + "!!" + ((InsElement)arrElement.get(i2)).getLinenumber());
                         }
                     }
-                    // From here on, every check runs for each fact, including repeated facts with
-                    // the same local name.
-                    if (insElementValidator.chknilValue((InsElement)arrElement.get(i2), instanceDocument) == 1)
-                    {
-                        ErrorModel.addErrorCode("usgaap_nill", errorFor2, ((InsElement)arrElement.get(i2)).getLocalName() + "!!" + ((InsElement)arrElement.get(i2)).getLinenumber());
-                    }
-                    // The decimals check is skipped when decimals is null, empty or "INF".
-                    if (((InsElement)arrElement.get(i2)).getDecimals() != null && !((InsElement)arrElement.get(i2)).getDecimals().Equals("") && !((InsElement)arrElement.get(i2)).getDecimals().Equals("INF") && insElementValidator.chkDecimalAppropriate((InsElement)arrElement.get(i2)) == 1)
-                    {
-                        ErrorModel.addErrorCode("usgaap_decimal_appropriate", errorFor2, ((InsElement)arrElement.get(i2)).getLocalName() + " value : " + ((InsElement)arrElement.get(i2)).getReportValue() + "!!" + ((InsElement)arrElement.get(i2)).getLinenumber());
+                    // From here on, every check that is switched on runs for each fact, including
+                    // repeated facts with the same local name. The switch is tested first, so a
+                    // quality check that is off is not called at all.
+                    if (isQualityCheckEnabled(QUALITY_NIL_VALUE) && insElementValidator.chknilValue((InsElement)arrElement.get(i2), instanceDocument) == 1)
+                    {
+                        ErrorModel.addErrorCode(QUALITY_NIL_VALUE, errorFor2, ((InsElement)arrElement.get(i2)).getLocalName() + "!!" + ((InsElement)arrElement.get(i2)).getLinenumber());
+                    }
+                    // The decimals check is skipped when it is switched off, and when decimals is
+                    // null, empty or "INF".
+                    if (isQualityCheckEnabled(QUALITY_DECIMAL_APPROPRIATE) && ((InsElement)arrElement.get(i2)).getDecimals() != null && !((InsElement)arrElement.get(i2)).getDecimals().Equals("") && !((InsElement)arrElement.get(i2)).getDecimals().Equals("INF") && insElementValidator.chkDecimalAppropriate((InsElement)arrElement.get(i2)) == 1)
+                    {
+                        ErrorModel.addErrorCode(QUALITY_DECIMAL_APPROPRIATE, errorFor2, ((InsElement)arrElement.get(i2)).getLocalName() + " value : " + ((InsElement)arrElement.get(i2)).getReportValue() + "!!" + ((InsElement)arrElement.get(i2)).getLinenumber());
                     }
                     if (insElementValidator.chkUSGAAPexplicitmember(((InsElement)arrElement.get(i2)).getLocalName()) == 1)
                     {
@@ -127,11 +178,12 @@
                     if (insElementValidator.USGAAPChkPrecision(((InsElement)arrElement.get(i2)).getDecimalsAttributeName()) == 1)
                     {
                         // A precision finding is logged as 60517; when decimals is exactly "0" a
-                        // second entry, 60517a, also goes to the quality-check map.
+                        // second entry, 60517a, also goes to the quality-check map. Switching off
+                        // 60517a leaves 60517 in place.
                         ErrorModel.addErrorCode("60517", errorFor, ((InsElement)arrElement.get(i2)).getLocalName() + "!!" + ((InsElement)arrElement.get(i2)).getLinenumber());
-                        if (((InsElement)arrElement.get(i2)).getDecimals().Equals("0"))
-                        {
-                            ErrorModel.addErrorCode("60517a", errorFor2, ((InsElement)arrElement.get(i2)).getLocalName() + "!!" + ((InsElement)arrElement.get(i2)).getLinenumber());
+                        if (isQualityCheckEnabled(QUALITY_ZERO_DECIMALS) && ((InsElement)arrElement.get(i2)).getDecimals().Equals("0"))
+                        {
+                            ErrorModel.addErrorCode(QUALITY_ZERO_DECIMALS, errorFor2, ((InsElement)arrElement.get(i2)).getLocalName() + "!!" + ((InsElement)arrElement.get(i2)).getLinenumber());
                         }
                     }
                     if (insElementValidator.chkUSGAAPXmllang((InsElement)arrElement.get(i2), instanceDocument) == 1)
@@ -154,9 +206,9 @@
                     {
                         ErrorModel.addErrorCode("60518", errorFor, ((InsElement)arrElement.get(i2)).getLocalName() + "!!" + ((InsElement)arrElement.get(i2)).getLinenumber());
                     }
-                    if (insElementValidator.chkItemDimencsionHypecube((InsElement)arrElement.get(i2), instanceDocument, linkbaseDocument, arrSchemaDocument) == 1)
-                    {
-                        ErrorModel.addErrorCode("itemDimesnionHypercube", errorFor2, ((InsElement)arrElement.get(i2)).getLocalName() + "!!" + ((InsElement)arrElement.get(i2)).getLinenumber());
+                    if (isQualityCheckEnabled(QUALITY_ITEM_HYPERCUBE) && insElementValidator.chkItemDimencsionHypecube((InsElement)arrElement.get(i2), instanceDocument, linkbaseDocument, arrSchemaDocument) == 1)
+                    {
+                        ErrorModel.addErrorCode(QUALITY_ITEM_HYPERCUBE, errorFor2, ((InsElement)arrElement.get(i2)).getLocalName() + "!!" + ((InsElement)arrElement.get(i2)).getLinenumber());
                     }
                     // The prefix is dropped before the schema lookup: "us-gaap:Revenues" has ':'
                     // at 7, so Substring(8) gives "Revenues". A name with no colon gives IndexOf
